Option values written by one test stay visible to every later test in the same domain, and nothing can undo them. ResetAllOptionsToDefaultValues throws NotSupportedException, and every option reports null as its default, so the starting values are lost after the first write. Resetting should return every option to the value it was registered with, and each option should report that value as its default. A test should also be able to set a single option for a limited stretch and have the earlier value come back afterwards, even when the test fails. Without this, results depend on test order.

The instance is shared on purpose. Register creates it only when Current is null, and the comment there says outright that values written by one test remain visible to later ones in the same domain. That is right for code that resolves the options and expects one object, but it means a written value has no natural end. EntryProgram, for one, calls Register and then writes args[2] into "vehicle.year", and that year stays for the life of the domain.

The member that ought to undo this is ResetAllOptionsToDefaultValues, and today its whole body is a NotSupportedException. Replacing the throw is not enough by itself, because there is nothing to reset to. The ValueOption constructor stores its argument in Value only, and the comment on DefaultValue admits that it is never set and stays null. Once Value is overwritten, the starting value is gone.

So the root of the problem is in ValueOption, and I start there. The constructor records the same argument in DefaultValue as well as Value. The property already exists and is already settable, so no second store of starting values is needed. The reset then becomes a loop that assigns each option's DefaultValue to its Value.

Take an option created with an empty string and later given "2015". Under the present lines its DefaultValue is null, its Value is "2015", and a reset throws and leaves "2015" in place. Under the new lines DefaultValue is the empty string, and a reset makes Value the empty string again. An option created with null has null as its default before and after, and a reset returns it to null, which the object lookup reports as a missing key, just as it did at the start.

I considered replacing Current with a fresh TestOptions instead. The registered factory returns Current, so a new resolve might pick it up, but a singleton container probably keeps the first object it gets, and any code already holding the old instance or one of its Option objects would go on reading stale values. Writing into the existing Option objects avoids that whole question. I also leave Register alone in behaviour: making a repeated call reset everything would surprise a caller that relies on it being harmless.

A full reset is blunt when a test needs one option changed and wants the rest of the arrangement kept. For that I add TemporarilySet, which takes a key and a value, writes the value and returns an IDisposable. With a using statement the earlier value comes back on the way out, including when an assertion throws. If the option holds "2015" and a test sets "1999" through it, the option reads "1999" inside the block and "2015" after it, not the registered default. That difference is why the scope remembers the previous Value and does not lean on DefaultValue.

The key goes through Option(key), so an unknown key throws KeyNotFoundException before anything is written. That fits a test helper better than quietly ignoring a typing mistake. The value is a plain object, so null is accepted too, and a test can use that to make an option look absent for a while.

Disposal needs a little care. A second Dispose must not restore again, or it would wipe out something written after the scope ended, so a flag lets only the first call act. Two scopes on one option have to close innermost first; nested using statements do that, and the summary says so. A reset called inside an open scope is partly undone for that one option when the scope closes, because the scope puts back what it found. I accept that, since a scope promises exactly the earlier value.

Two things still have to be checked. Value belongs to the Option base class, and I assume its setter simply stores what it is given; if it raises a change notification, a reset will raise one for each option, which is probably what a listener wants anyway. The default also shares its reference with the starting value, so a mutable object changed in place would carry the change into its default. The values here are probably strings, flags and immutable measures, so I make no copies. A caller that reads DefaultValue will notice that it is no longer null for options that start with a value, and one that expects the reset to throw will notice that it now succeeds.

Tests should pin down that a reset restores a written option, that an option starting as null returns to null, and that an Option object fetched before the reset shows the restored value. For the scope, they should cover the earlier value returning after an exception, nested scopes on one key, a second Dispose leaving a later write alone, and an unknown key throwing. The comments at the top, on DefaultValue and in Register have to follow, since the old wording would be false or incomplete.

@@ -4,6 +4,10 @@
  * Every entry is a ValueOption, which holds a value but creates no control. The Try and
  * default-value lookups report a missing key or a value of the wrong type as absent, while
  * Option(key) indexes the dictionary directly.
+ * Values written to the shared instance outlast the code that wrote them. A test can undo them
+ * with ResetAllOptionsToDefaultValues, which puts every option back to the value it was
+ * registered with, or write one option through TemporarilySet, which puts back the earlier
+ * value when its scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,14 @@
         /// </summary>
         private sealed class ValueOption : Option
         {
-            public ValueOption(string name, object value) : base(name) { Value = value; }
+            public ValueOption(string name, object value) : base(name)
+            {
+                DefaultValue = value;
+                Value = value;
+            }
             /// <summary>
-            /// Never set here, so DefaultValue stays null.
+            /// The value the option is created with, kept apart from Value so that a reset can
+            /// return to it after later writes. It is null for an option that starts out as null.
             /// </summary>
             public override object DefaultValue { get; set; }
             public override Control CreateControl() => null;
@@ -54,7 +63,8 @@
         public static void Register()
         {
             // Only the first call creates and registers the instance; later calls keep it, so
-            // values written by one test remain visible to later ones in the same domain.
+            // values written by one test remain visible to later ones in the same domain until
+            // ResetAllOptionsToDefaultValues is called. Calling Register again resets nothing.
             if (Current == null)
             {
                 Current = new TestOptions();
@@ -79,7 +89,22 @@
         /// </summary>
         public T GetOptionValueOrDefaultValue<T>(string key, T defaultValue) => TryGetOptionValue(key, out T value) ? value : defaultValue;
         public object GetOptionValueOrDefaultValue(string key, object defaultValue) => TryGetOptionValue(key, out object value) ? value : defaultValue;
-        public void ResetAllOptionsToDefaultValues() => throw new NotSupportedException();
+        /// <summary>
+        /// Puts every option back to its DefaultValue, which is the value it was registered with.
+        /// The Option objects stay the same, so code that holds on to one sees the restored value.
+        /// </summary>
+        public void ResetAllOptionsToDefaultValues()
+        {
+            foreach (Option option in options.Values)
+                option.Value = option.DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes one option and returns a scope that puts back the value it had before, for use in
+        /// a using statement. Scopes on the same option have to be disposed innermost first, as
+        /// nested using statements do. Throws KeyNotFoundException for an unknown key.
+        /// </summary>
+        public IDisposable TemporarilySet(string key, object value) => new ValueScope(Option(key), value);
 
         public bool TryGetOption<T>(string key, out T option) where T : Option
         {
@@ -108,5 +133,32 @@
             value = options.TryGetValue(key, out Option found) ? found.Value : null;
             return value != null;
         }
+
+        /// <summary>
+        /// Holds one option at a written value until Dispose restores what it held before.
+        /// </summary>
+        private sealed class ValueScope : IDisposable
+        {
+            private readonly Option option;
+            private readonly object previousValue;
+            private bool restored;
+
+            public ValueScope(Option option, object value)
+            {
+                this.option = option;
+                previousValue = option.Value;
+                option.Value = value;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a second one cannot overwrite a value that was
+                // written after the scope ended.
+                if (restored)
+                    return;
+                restored = true;
+                option.Value = previousValue;
+            }
+        }
     }
 }
